Every window tracked by `TrackWithBehavior` is docked against the left edge of its owner. Two tracked windows therefore cover each other, and the space to the right of the owner cannot be used at all. Let each tracked window choose whether it docks against the owner's left or right edge. It should be possible to state the choice on the tracked window itself, or to give it when the window is added for tracking. A choice given when adding applies at once, even to a window already tracked. Windows that state no choice must keep docking on the left.

The horizontal position of a tracked window comes from a single expression in `UpdateTrackingItems`: `AssociatedObject.Left - trackingWindow.Width`. It runs for each window in the list, and nothing about the individual window can change which edge of the owner it uses. The header comment says the same thing, since it describes a list of windows docked against the left edge. The `Top` assignment just below is also identical for every window, because it copies the owner's `Top`.

The consequence shows as soon as the list holds more than one window. Take an owner with a `Left` of 500 and an `ActualWidth` of 800, and two tracked windows with a `Width` of 200 and 250. The present expression gives the first a `Left` of 300 and the second a `Left` of 250. Both end at 500 and both take the owner's `Top`, so the second covers the full width of the first. Meanwhile everything from 1300 rightwards stays unused.

The choice has to belong to the tracked window and not to the owner. A single setting on the behaviour would move all tracked windows to the right together, and they would overlap there exactly as they overlap on the left now. With a choice for each window, the 200-wide window can stay at 300 while the 250-wide one goes to 1300, and both are fully visible beside the owner. Two windows on the same side still overlap. Stacking them would be a separate layout feature, and I leave it out.

The class already has a pattern for keeping state on a window, namely an attached property with a static getter and setter. I follow it with `TrackWithSideProperty`, which is set on the tracked window and defaults to `TrackWithSide.Left`. Storing the side there also leaves the list as it is, a `List<Window>`. Changing its element type to carry a side would break the public `GetTrackWithItems` and `SetTrackWithItems` signatures for anyone who uses them. A separate dictionary in the behaviour would avoid that, but it would then have to be kept in step with the list.

The attached property also suits the way the behaviour is reached today. `SnapWindowBehaviour` obtains it through `targetWindow.GetBehavior<TrackWithBehavior>()` and probably goes on to call `AddItemToTrack` with one argument. If the side lives on the tracked window, that call can honour it without any change, and the side can be written in XAML on the window being tracked. For this to work, the one-argument `AddItemToTrack` must never reset the side, so I leave its body alone and only extend its comment.

Code that adds a window itself should not need two separate steps, so I add an `AddItemToTrack` overload that also takes a side. It stores the side first and then calls the existing method. The order matters because the existing method finishes with `UpdateTrackingItems`, and the first placement should already use the requested edge. The same overload also covers a window that is tracked already: the duplicate is ignored, the side is replaced, and the final placement moves the window across.

For the type of the choice I considered the `Dock` enum from the WPF controls namespace. It also has `Top` and `Bottom`, and those would be accepted without meaning anything sensible here. The loop copies the owner's `Top`, and optionally its `Height`, to each tracked window, which only makes sense for a window standing beside the owner. A small `TrackWithSide` enum with `Left` and `Right` offers exactly what the placement code can do.

The calculation for the right edge needs the owner's width, and here I use `ActualWidth` and not `Width`. In WPF, `Width` is `NaN` when nobody has set it, and adding `NaN` to `Left` would give a `Left` that places nothing. `ActualWidth` is the rendered width whether or not `Width` was set explicitly. The tracked window's own width plays no part on this side, because its left edge meets the owner's right edge. The left calculation keeps `trackingWindow.Width` exactly as it stands, so existing windows get the same numbers as before.

`ActualWidth` is 0 until the owner has been laid out, so a right-docked window added before then would first land on the owner's left edge. That corrects itself, because the header says that resizing the owner repositions every tracked window, and the first layout raises a size change. The same reaction matters later as well. Dragging the owner's right edge changes only its size, and a right-docked window has to follow that. With an owner `Left` of 500, growing the width from 800 to 900 moves the tracked window from 1300 to 1400, while a left-docked one stays at 300.

Setting the attached property directly on a window that is already tracked does not move it at that moment. A property-changed callback would receive only the tracked window, which does not know which behaviour is tracking it, so it would need a link back to the owner. I prefer to keep that out. The new value applies the next time the tracked windows are placed, the property's comment says so, and the overload is there for callers who want the move immediately.

Several comments need attention. The header's claim about the left edge becomes false, so it now describes both edges and the default. The worked example with 500, 200 and 300 moves into the new `GetTrackedLeft` helper next to the left calculation, and the right calculation gets an example of its own. The comment on `RemoveItemToTrack` now says that a removed window keeps its side, since nothing clears the property, and tracking the window again uses the same edge.

A test should first pin the default: an owner at 500 and a tracked window with a `Width` of 200 and no side set must give a `Left` of 300. With the owner shown at an `ActualWidth` of 800, a window whose side is `Right` must get 1300, both when the property is set before the one-argument add and when the overload is used. Calling the overload with `Left` for that same window must bring it back to 300 and leave only one entry in the list. One more case should leave the owner's `Width` unset and check that the right-docked position is still a real number.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of windows docked against the left edge of the window this behaviour is attached
- * to. The list lives in an attached property on that window. Moving or resizing the window, or
- * adding a window to the list, repositions every tracked window beside it. Each tracked window
- * takes the owner's top and, when its snap behaviour asks for it, the owner's height.
+ * Keeps a list of windows docked against the left or right edge of the window this behaviour is
+ * attached to. The list lives in an attached property on that window. The side lives in an
+ * attached property on each tracked window and is the left one unless set otherwise. Moving or
+ * resizing the owner, or adding a window to the list, repositions every tracked window beside it.
+ * Each tracked window takes the owner's top and, when its snap behaviour asks for it, the owner's
+ * height.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,6 +12,15 @@
 
 namespace Ignite.Extensibility.Behaviours
 {
+    /// <summary>
+    /// The edge of the owner window that a tracked window is docked against.
+    /// </summary>
+    public enum TrackWithSide
+    {
+        Left,
+        Right
+    }
+
     public class TrackWithBehavior : SelfReferencingBehaviour<Window>
     {
         /// <summary>
@@ -29,6 +40,26 @@
         public static void SetTrackWithItems(DependencyObject obj, List<Window> value)
         {
             obj.SetValue(TrackWithItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Set on a tracked window, not on the owner. A new value takes effect the next time the
+        /// tracked windows are placed.
+        /// </summary>
+        public static readonly DependencyProperty TrackWithSideProperty =
+            DependencyProperty.RegisterAttached("TrackWithSide",
+                                                typeof(TrackWithSide),
+                                                typeof(TrackWithBehavior),
+                                                new UIPropertyMetadata(TrackWithSide.Left));
+
+        public static TrackWithSide GetTrackWithSide(DependencyObject obj)
+        {
+            return (TrackWithSide)obj.GetValue(TrackWithSideProperty);
+        }
+
+        public static void SetTrackWithSide(DependencyObject obj, TrackWithSide value)
+        {
+            obj.SetValue(TrackWithSideProperty, value);
         }
 
         protected override void OnAttached()
@@ -68,9 +99,7 @@
             {
                 var snapBehaviour = trackingWindow.GetBehavior<SnapWindowBehaviour>();
 
-                // Example: an owner Left of 500 and a tracked Width of 200 give a tracked Left of
-                // 300, so the tracked window's right edge meets the owner's left edge.
-                trackingWindow.Left = AssociatedObject.Left - trackingWindow.Width;
+                trackingWindow.Left = GetTrackedLeft(trackingWindow);
                 trackingWindow.Top = AssociatedObject.Top;
 
                 if (snapBehaviour.ForceSnapToHeight)
@@ -86,8 +115,26 @@
         }
 
         /// <summary>
+        /// Works out the Left that docks the tracked window against its side of the owner.
+        /// </summary>
+        private double GetTrackedLeft(Window trackingWindow)
+        {
+            if (GetTrackWithSide(trackingWindow) == TrackWithSide.Right)
+            {
+                // Example: an owner Left of 500 and an owner ActualWidth of 800 give a tracked Left
+                // of 1300, so the tracked window's left edge meets the owner's right edge. Width
+                // would not do here, because it is NaN when it was never set.
+                return AssociatedObject.Left + AssociatedObject.ActualWidth;
+            }
+
+            // Example: an owner Left of 500 and a tracked Width of 200 give a tracked Left of
+            // 300, so the tracked window's right edge meets the owner's left edge.
+            return AssociatedObject.Left - trackingWindow.Width;
+        }
+
+        /// <summary>
         /// Adds the window only once and ignores duplicates, then places all tracked windows right
-        /// away.
+        /// away. The window docks on the side already set on it, which is the left one by default.
         /// </summary>
         public void AddItemToTrack(Window window)
         {
@@ -108,7 +155,18 @@
         }
 
         /// <summary>
-        /// Stops tracking the window; the removed window stays where it is.
+        /// Sets the side the window docks on, then adds it. A window that is already tracked moves
+        /// to the given side.
+        /// </summary>
+        public void AddItemToTrack(Window window, TrackWithSide side)
+        {
+            // The side comes first, so that the placement done while adding already uses it.
+            SetTrackWithSide(window, side);
+            AddItemToTrack(window);
+        }
+
+        /// <summary>
+        /// Stops tracking the window; the removed window stays where it is and keeps its side.
         /// </summary>
         public void RemoveItemToTrack(Window window)
         {
